When the building completion dialog opens, the player has to sit through the whole fireworks show. Every tap in the first 2.3 seconds or so is silently ignored, so the dialog feels frozen. If one of the effects has gone away before its turn, the show stops early and the dialog can never be closed at all.

A tap during the show should launch whatever is still waiting straight away, and the dialog should become closable shortly afterwards. A quick double tap must not dismiss the message. Without a tap, the show should keep its present pacing, and a missing effect must never trap the player.

The show is one coroutine, EmitLevelUpParticle. It waits FireworksDelay, which is 0.7 seconds, builds the effects, then walks effectList, emits each one and waits 0.54 seconds after it. Only after the last wait does endFire become true. OnClick looks at endFire and does nothing while it is false, so for about 2.32 seconds the player's taps vanish without any response.

There is a worse case in the same loop. If an entry of effectList is null when its turn comes, the coroutine hits yield break. That leaves the method before endFire is set, and since OnClick calls Close only when endFire is true, no later tap can close the dialog. A Unity object compares equal to null once it has been destroyed, so the check covers any effect that dies between creation and launch. It is probably rare, but the price is a player stuck behind a dialog.

Both problems share a cause: the only route to a closable dialog is the full timed sequence running undisturbed. I want the sequence to be something a tap can hurry along, and whose end is always reached. So OnClick gets two meanings. While endFire is false, a tap records a request in skipFire; once endFire is true, a tap closes, as it does now.

The simplest alternative is to let OnClick call Close at any time. I reject it because the player would lose the message and the fireworks to a stray tap, and the coroutine could still be halfway through its work while the dialog closes. Stopping the coroutine from OnClick and launching the rest there is another option, but then two places would have to know how far the show has got. Stopping every coroutine on the component could also touch ones that the Dialog base class may run. A flag that the coroutine reads keeps the progress in one place.

WaitForSeconds cannot be cut short by a flag, so the waits before launches have to become a frame by frame loop. I keep an elapsed time and give launch number i the moment FireworksDelay plus i times FireworksInterval, where FireworksInterval is the existing 0.54 given a name. The loop yields null and adds Time.deltaTime until that moment or until skipFire is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game affects the show the same way. Measuring every launch from the start also keeps small frame errors from adding up.

With no tap the schedule stays what the present comment describes: launches at 0.7, 1.24 and 1.78 seconds, and endFire at 2.32, give or take a frame. Take a tap at 0.3 seconds. Today it is dropped and the player still waits until 2.32. With the new loop, the effects are created and all three launch at about 0.3, and the dialog can be closed from about 0.84. For a tap at 1.3 seconds, two effects have already gone up; the third launches at about 1.3 instead of 1.78, and closing becomes possible at about 1.84.

The last wait deliberately ignores the flag. If it were skipped too, the second half of a double tap could land on a dialog that had just become closable and dismiss it before the message is read. Keeping one full FireworksInterval after the final launch gives the burst time to show and absorbs the extra tap. It also means that a tap after the third launch, say at 1.9 seconds, changes nothing: there is nothing left to launch and endFire still arrives at 2.32. A skip therefore never makes the dialog slower to close than it is without one.

Creation stays a single step just before the first launch. Building each effect at its own launch would look tidier, but the prefab may show something as soon as it is instantiated, and spreading that out could alter the look of the show. So I move the building code into CreateEffects and call it when i is 0. The loop indexes effectList by position, which relies on CreateEffects adding one effect per entry of PARTICLE_POSITION; the present comment about three positions and three emissions agrees with that.

Launching one effect becomes EmitEffect. It keeps the null check, but now returns from that one effect only, so the loop carries on to the next and endFire is always reached after a missing effect. Suppose the second effect has been destroyed by 1.24 seconds. Today the third never launches and the dialog is stuck. Afterwards the second slot passes quietly, the third launches at 1.78 and the dialog can be closed at 2.32.

A tap might arrive before Initalize has run, if the dialog is already receiving input by then. That would leave skipFire set and swallow the show the moment it begins. Clearing the flag in Initalize just before the coroutine starts removes that possibility. The other ordering to keep in mind is SetParticleCamera: a tap can now bring creation forward from 0.7 seconds, so the camera needs to be set by then. It is probably set in the same frame as Initalize, but that still has to be checked on the calling side.

For callers nothing changes in shape. MainGUI calls Initalize with a SelectType and a callback for both the mansion and the seine-generating building, and that signature stays. What they can notice is that the callback may now run earlier, because the player can close sooner. The comment at the top of the file says the player can close only after the show ends and describes OnClick as simply calling Close, so it needs to tell the new story, as does the summary above endFire.

A test should pin down four things. With no tap, the dialog ignores closing until about 2.32 seconds. A tap at 0.3 launches all three effects promptly, a second tap right after it does not run the callback, and one after about 0.84 does so exactly once. A tap between launches must not emit the earlier effects again. And with one effect destroyed before its turn, the others still launch and the dialog can still be closed.

@@ -1,8 +1,9 @@
 /*
  * Shows a completion message for the mansion or the seine-generating facility, plays a sound and
- * fires three particle effects, and the player can close it only after the show ends. Initalize
- * picks the text and starts EmitLevelUpParticle, which sets endFire when it finishes. OnClick then
- * calls Close, which destroys the effects, runs the callback and closes the dialog.
+ * fires three particle effects. A tap during the show launches the effects still waiting at once,
+ * and a tap after the show closes the dialog. Initalize picks the text and starts
+ * EmitLevelUpParticle, which sets endFire when it finishes. Until then OnClick only sets skipFire;
+ * afterwards it calls Close, which destroys the effects, runs the callback and closes the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,17 @@
 	[SerializeField] private UILabel msg;
 	const float FireworksDelay = 0.7f;
 	/// <summary>
-	/// 花火アニメーションしてる間の入力
+	/// 花火の打ち上げ間隔。最後の花火から閉じられるようになるまでの時間も同じ
+	/// </summary>
+	const float FireworksInterval = 0.54f;
+	/// <summary>
+	/// 花火が終わって、タップで閉じられる状態かどうか
 	/// </summary>
 	private bool endFire;
+	/// <summary>
+	/// 花火アニメーションしてる間にタップされたかどうか
+	/// </summary>
+	private bool skipFire;
 	List<GameObject> effectList = new List<GameObject>();
 	private Camera particleCamera = null;
 	private System.Action _callback;
@@ -51,6 +60,8 @@
 			msg.text = Localization.Get("SeineGeneratingBuildingFinish");
 		}
 		SoundManager.PlaySE(SoundManager.SE_TYPE.TUTORIAL_END);
+		// A tap from before the show must not skip it.
+		skipFire = false;
 		StartCoroutine(EmitLevelUpParticle());
 	}
 	
@@ -82,10 +93,35 @@
 		}
     }
 
-	//あまり拡大率に影響を受けないパーティクルの再生
+	/// <summary>
+	/// 花火を順番に打ち上げる。スキップされたら残りをすぐに全部打ち上げる
+	/// </summary>
 	IEnumerator EmitLevelUpParticle()
 	{
-		yield return new WaitForSeconds(FireworksDelay);
+		// Without a skip, the three launches happen 0.7, 1.24 and 1.78 seconds after Initalize, and
+		// endFire turns true at 2.32 seconds, give or take a frame.
+		float elapsed = 0f;
+		for (int i = 0; i < PARTICLE_POSITION.Length; i++) {
+			float launchTime = FireworksDelay + FireworksInterval * i;
+			while (!skipFire && elapsed < launchTime) {
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			// All effects are created together, just before the first launch.
+			if (i == 0) {
+				CreateEffects();
+			}
+			EmitEffect(effectList[i]);
+		}
+		// A skip does not shorten this wait, so the second tap of a double tap cannot close the
+		// dialog before the message is read.
+		yield return new WaitForSeconds(FireworksInterval);
+		endFire = true;
+	}
+
+	//あまり拡大率に影響を受けないパーティクルの生成
+	private void CreateEffects()
+	{
 		effectList = new List<GameObject>();
 		GameObject effect = null;
 		effect = Resources.Load("Prefab/Particle/TutorialFinishEffect") as GameObject;
@@ -104,25 +140,28 @@
 			effectList.Add(tmpObj);
 			count++;
 		}
-		foreach(GameObject obj in effectList) {
-			if (obj == null) {
-				yield break;
-			}
-			foreach(ParticleEmitter particle in obj.GetComponentsInChildren<ParticleEmitter>()) {
-				particle.Emit();
-			}
-			// With the three positions, the emissions happen 0.7, 1.24 and 1.78 seconds after
-			// Initalize, and endFire turns true at 2.32 seconds.
-			yield return new WaitForSeconds(0.54f);
+	}
+
+	//花火を一つ打ち上げる
+	private void EmitEffect(GameObject obj)
+	{
+		// An effect that is already gone is passed over, so the show still reaches its end.
+		if (obj == null) {
+			return;
 		}
-		endFire = true;
+		foreach(ParticleEmitter particle in obj.GetComponentsInChildren<ParticleEmitter>()) {
+			particle.Emit();
+		}
 	}
     
-	//ダイアログの終了
+	//花火の途中ならスキップ、終わっていればダイアログの終了
 	void OnClick()
 	{
 		if (endFire) {
 			Close();
 		}
+		else {
+			skipFire = true;
+		}
 	}
 }
